Building an envelope from many result cases, such as the steps of a time history, or superimposing a long list of factored cases, has to be done one case at a time. Plate bearing pressures are then worked out again after each case that counts, and all but the last set is thrown away.

Let callers hand ExtractExtremes a whole sequence of cases, and Superimpose a whole sequence of cases paired with factors, with the pressures worked out once per extreme at the end. UpdateExtremes should gain the same saving. Single-case calls must keep their present results.

The cost sits at the end of the two methods that feed an extreme. Update calls CalculatePlateElementBearingPressures whenever hasChanged is true, and the extreme's Superimpose calls it unconditionally. Either way the pressures are brought up to date before the method returns, which is right for one case and wasteful for a series.

The waste follows from the shape of the interface. ExtractExtremes takes one ResultCase and Superimpose takes one case with one factor, so nothing tells an extreme that another case is about to follow. It has to assume that somebody reads its pressures next, and it recomputes them for a state that the next case immediately replaces.

Take one extreme and three cases passed to Update in turn, where the first and third change a value and the second does not. The present lines compute the pressures twice, and the first set is never read. With the three cases given as one sequence, the first and third only mark the pressures as out of date, and a single calculation runs when the sequence ends. Three superimposed terms that all land on the same extreme go from three calculations to one.

A long time history shows the effect better. If each of 500 steps raises some value on the high side, that extreme calculates 500 times today and once under the new form. A sequence in which no case changes anything costs no calculation at all, as now, because the mark is only set inside the hasChanged branch.

UpdateExtremes has the same pattern in miniature. It passes old_min and then old_max through ExtractExtremes, so each new extreme can calculate up to twice. Passing the pair as one array brings that to at most one each, with the same two cases in the same order, so it is the natural first user of the sequence form.

One way to build this is to split every feeding method into an accumulate half and a finish half. I decide against it because the superposition code that picks the target extreme would then have to call different methods from the ones it calls now, or exist twice. Instead I give the extreme a hold: while mPressureHolds is above zero, RefreshBearingPressures sets mPressuresOutOfDate and leaves the calculation for later. The sequence forms can then loop over the existing single-case methods, and the choice of target stays in one place.

Outside a batch the hold count is zero, so RefreshBearingPressures sets the mark and settles it straight away. A lone Update that changes something still calculates once before returning, and a lone Superimpose on an extreme still calculates on every call. That keeps the public methods of ExtremeCase safe for any code that probably calls them directly.

An extreme can itself be a source, and that needs care. If a caller passes the envelope's own pair as a sequence, the low extreme could be read by the high one while its pressures are still marked out of date. Today a source extreme is always settled by the time its earlier call returns. I keep that by having both Update and Superimpose call SettleSource first, which calculates the pressures of a source extreme only when they are out of date. It costs a cast for ordinary cases. In Update it comes after the check that returns when rcase is the extreme itself, so that shortcut stays as it is.

Failure part way matters too, because a sequence may be lazy and load its cases while it is walked. If the fourth case throws, the values of the first three are already in the extremes. The release therefore sits in a finally block, so the pressures match what was taken in and the hold does not linger. Without it, a failed batch would leave the extreme deferring its pressures for good.

The sequence is enumerated only once, with each case going to both sides before the next is fetched. Two separate walks, one per extreme, would make a lazy source produce everything twice. The consequence is that the pressures of Minimum and Maximum are not current while the walk is in progress, and the comment on the extraction form says so.

Holds are counted instead of being a simple flag, so a sequence that triggers another batch on the same envelope while being walked does not end the outer hold early. I also keep the two extremes in locals for the duration. UpdateExtremes replaces the objects in mMin and mMax, and if it ran during a batch, releasing through the fields would hit objects that were never held.

For the superposition form I use KeyValuePair of ResultCase and double. It lives in a namespace the code already imports, and a list of pairs keeps order and allows the same case to occur twice, which a dictionary would forbid. A term with an unsuitable type still reaches the default branch, trips the same debug assertion and is otherwise ignored, and the walk goes on to the next term if the assertion lets it.

One assumption still has to be checked: CalculatePlateElementBearingPressures probably derives the pressures afresh from the values the extreme currently holds. If it added to earlier pressures, the number of calls would matter. The present unconditional call after every superposition suggests that repeating it is harmless, and skipping the intermediate runs should be equally so.

Tests should compare a sequence with the same cases passed singly, for both extremes and including the bearing pressures. They should do the same for factored terms with a positive and a negative factor. Beyond that I would pin down an empty sequence, a sequence holding the envelope's own extremes, and one that throws after two cases, where the pressures must equal those from passing just those two and a later single call must calculate at once.

@@ -3,7 +3,9 @@
  * EnvelopeResultCase owns. Extremes are built either by passing whole result cases to
  * ExtractExtremes, where each extreme keeps per-object extreme values through SaveExtreme, or by
  * Superimpose, which adds factored results and picks the target extremes from the source's result
- * type. UpdateExtremes rebuilds both extremes from the current pair. RequiresMinimum decides
+ * type. Both also take a whole sequence of cases, and then work out the plate bearing pressures
+ * once at the end instead of after each case. UpdateExtremes rebuilds both extremes from the
+ * current pair. RequiresMinimum decides
  * whether GetCases yields the low extreme and whether the extreme names carry a Low/High suffix.
  */
 using System.Collections.Generic;
@@ -75,6 +77,34 @@
 		{
 			mMin.Update( rc );
 			mMax.Update( rc );
+		}
+
+		/// <summary>
+		/// Extracts the extremes of every case in the sequence, as if each were passed on its own
+		/// in the same order, but works out the plate bearing pressures only once at the end.
+		/// The sequence is walked a single time, so it may load or compute its cases lazily. The
+		/// bearing pressures of Minimum and Maximum are not up to date while it is being walked.
+		/// </summary>
+		public void ExtractExtremes( IEnumerable<ResultCase> cases )
+		{
+			// Kept in locals so that the same objects are held and released, even if the
+			// extremes are replaced while the sequence is being walked.
+			ExtremeCase min = mMin;
+			ExtremeCase max = mMax;
+			min.HoldBearingPressures();
+			max.HoldBearingPressures();
+			try
+			{
+				foreach( ResultCase rc in cases )
+					ExtractExtremes( rc );
+			}
+			finally
+			{
+				// A sequence that fails part way still leaves pressures that match the cases
+				// already taken in.
+				min.ReleaseBearingPressures();
+				max.ReleaseBearingPressures();
+			}
 		}
 
 		public void UpdateExtremes()
@@ -85,8 +115,7 @@
 			mMax = new ExtremeCase( mOwner, theModel, false );
 			// Both old extremes go into both new ones, so each new extreme sees every value that
 			// either old extreme held.
-			ExtractExtremes( old_min );
-			ExtractExtremes( old_max );
+			ExtractExtremes( new ResultCase[] { old_min, old_max } );
 		}
 
 		/// <param name="factor">factor to scale the result by before superimposing, will be
@@ -124,6 +153,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Superimposes every case in the sequence, as if each were passed on its own in the same
+		/// order, but works out the plate bearing pressures only once at the end.
+		/// </summary>
+		/// <param name="terms">result cases, each paired with the factor to scale it by. The same
+		/// case may occur more than once.</param>
+		public void Superimpose( IEnumerable<KeyValuePair<ResultCase, double>> terms )
+		{
+			// Held and released through locals for the same reason as in ExtractExtremes.
+			ExtremeCase min = mMin;
+			ExtremeCase max = mMax;
+			min.HoldBearingPressures();
+			max.HoldBearingPressures();
+			try
+			{
+				foreach( KeyValuePair<ResultCase, double> term in terms )
+					Superimpose( term.Key, term.Value );
+			}
+			finally
+			{
+				min.ReleaseBearingPressures();
+				max.ReleaseBearingPressures();
+			}
+		}
+
 		#endregion
 
 
@@ -137,6 +191,12 @@
 		public class ExtremeCase : ResultCase
 		{
 			private bool mIncludesKg;
+			/// <summary>
+			/// Number of batches in progress on this extreme. While it is above zero, a change only
+			/// marks the plate bearing pressures as out of date.
+			/// </summary>
+			private int mPressureHolds;
+			private bool mPressuresOutOfDate;
 			private readonly bool mHasNonlinearElements;
 			private readonly IWhen mCaseWhen;
 			private readonly bool mIsMinimum;
@@ -210,6 +270,8 @@
 				if( rcase == this )
 					return;
 
+				SettleSource( rcase );
+
 				bool hasChanged = false;
 
 				// Nodal
@@ -276,16 +338,19 @@
 				if( hasChanged )
 				{
 					mIncludesKg |= rcase.IncludesGeometricK;
-					CalculatePlateElementBearingPressures();
+					RefreshBearingPressures();
 				}
 			}
 
 			/// <summary>
 			/// Unlike Update, this fetches a target only when the source has a result, and it
-			/// recomputes bearing pressures on every call. A factor of -1 subtracts c.
+			/// refreshes bearing pressures on every call, or once at the end of a batch. A factor
+			/// of -1 subtracts c.
 			/// </summary>
 			public void Superimpose( ResultCase c, double factor )
 			{
+				SettleSource( c );
+
 				foreach( Node n in theModel.Nodes )
 				{
 					NodalResult source = c.Result( n );
@@ -347,7 +412,58 @@
 					}
 				}
 
+				RefreshBearingPressures();
+			}
+
+			/// <summary>
+			/// Puts off working out the plate bearing pressures until the matching call to
+			/// ReleaseBearingPressures. Holds may be nested.
+			/// </summary>
+			internal void HoldBearingPressures()
+			{
+				mPressureHolds++;
+			}
+
+			/// <summary>
+			/// Ends one hold. The last one to end brings the pressures up to date if anything
+			/// changed in the meantime.
+			/// </summary>
+			internal void ReleaseBearingPressures()
+			{
+				mPressureHolds--;
+				if( mPressureHolds == 0 )
+					SettleBearingPressures();
+			}
+
+			/// <summary>
+			/// Called after the results have changed. Works out the pressures at once unless a
+			/// batch is in progress.
+			/// </summary>
+			private void RefreshBearingPressures()
+			{
+				mPressuresOutOfDate = true;
+				if( mPressureHolds == 0 )
+					SettleBearingPressures();
+			}
+
+			private void SettleBearingPressures()
+			{
+				if( !mPressuresOutOfDate )
+					return;
+
 				CalculatePlateElementBearingPressures();
+				mPressuresOutOfDate = false;
+			}
+
+			/// <summary>
+			/// A source can itself be an extreme in the middle of a batch, for instance the other
+			/// side of the same envelope, so its pressures are settled before it is read.
+			/// </summary>
+			private static void SettleSource( ResultCase source )
+			{
+				ExtremeCase extreme = source as ExtremeCase;
+				if( extreme != null )
+					extreme.SettleBearingPressures();
 			}
 		}
 		#endregion
